After a refresh, the reconciliation log's Connection and Symbol filters lose what the user chose, because rebuilding their choice lists clears them. The next refresh then silently drops those filters, and the export header can omit them. Both filters should stay as they were after a load, and the report should list exactly the filters the data was loaded with.

LoadData first turns the combo texts into the `connection` and `symbol` filter values, where the All text becomes an empty string, and passes them to the controller. It then rebuilds both choice lists with `Items.Clear()`, `AddRange` and `Insert(0, Strings.AllString)`. Clearing a combo's items resets its selection. Once the native control exists, this probably also empties its edit text. Nothing ever writes the text back. Afterwards the snapshot for the report reads `cbConnection.Text` and `cbSymbol.Text`, so it picks up whatever the clear left behind rather than what was sent.

Example: the user picks "LP1" under Connection and refreshes. Today the grid loads LP1 rows, but then the combo goes blank. `_appliedConnection` becomes empty, so the report header has no Connection line for data that was filtered. The next refresh sends an empty string and loads every connection, even though the user never changed the filter. With the fix, the combo shows "LP1" again after the load, `_appliedConnection` is "LP1", and the header prints "Connection: LP1". If All was chosen, the combo shows All again and the snapshot holds an empty string, which GetHtmlReport already skips through its IsNullOrWhiteSpace check.

I restore each combo from the local value that was actually sent, using Strings.AllString when that value is empty. An alternative is to keep the items and only diff them, but that makes a simple rebuild complicated. Reading the text before clearing would also work, but the locals already hold exactly what the controller got. For the same reason, the snapshot now takes the locals directly: `fromDateTime.Value`, `toDateTime.Value`, `connection`, `symbol` and `status`. It no longer reads the controls a second time. The dates and the status come from the same sources as before, so their behaviour does not change. The comment about the snapshot holding the All text is no longer true, so I correct it.

Edge cases: a typed value that no longer appears in the rebuilt list is still written back as text, so the filter stays in effect. An empty typed text comes back as All, which means the same thing. A test should choose a connection and a symbol, call LoadData, and check that both combos still show them and that the HTML header lists both.

@@ -148,7 +148,8 @@
 			ApplicationController.Instance.LoadReconciliationLog(maxItemsCount, fromDateTime, toDateTime, connection, symbol, status);
 
 			// The choice lists are rebuilt from the controller after each load, with All put back
-			// at index 0 after the controller's values.
+			// at index 0 after the controller's values. Clearing the items also wipes the chosen
+			// text, so the filters that were just sent are written back afterwards.
 			cbConnection.Items.Clear();
 			cbConnection.Items.AddRange(ApplicationController.Instance.ReconciliationLogFilterConnectionList.ToArray());
 
@@ -158,18 +159,20 @@
 			cbConnection.Items.Insert(0, Strings.AllString);
 			cbSymbol.Items.Insert(0, Strings.AllString);
 
+			cbConnection.Text = string.IsNullOrEmpty(connection) ? Strings.AllString : connection;
+			cbSymbol.Text = string.IsNullOrEmpty(symbol) ? Strings.AllString : symbol;
+
 			AutoResizeToolStripComboBox(cbConnection, 75);
 			AutoResizeToolStripComboBox(cbSymbol, 75);
 
-			// The snapshot is taken after the load, so it records the filters the shown data was
-			// actually requested with.
-			_appliedStartDateTime = _startDateTimePicker.Value;
-			_appliedEndDateTime = _endDateTimePicker.Value;
-			// This may hold the All text; GetHtmlReport checks for it and leaves the connection
-			// line out.
-			_appliedConnection = cbConnection.Text;
-			_appliedSymbol = cbSymbol.Text;
-			_appliedStatus = (ReconciliationStatus?)cbStatus.ComboBox.SelectedValue;
+			// The snapshot takes the values passed to the controller, so it records the filters the
+			// shown data was actually requested with. All is stored as an empty string, which
+			// GetHtmlReport leaves out of the header.
+			_appliedStartDateTime = fromDateTime.Value;
+			_appliedEndDateTime = toDateTime.Value;
+			_appliedConnection = connection;
+			_appliedSymbol = symbol;
+			_appliedStatus = status;
 
 			base.LoadData();
 		}
